When a user has no sub tasks, the main navigation shows two divider lines directly after each other, with nothing between them. When there are no main tasks, the menu starts with a stray divider. This happens in both the narrow icon column and the hover drawer.

A section for main or sub tasks that has no entries should take no space and leave no divider behind. It should appear again, divider included, as soon as entries arrive, even while the view is on screen. Menus where both sections have entries should look as they do today.

Both forms of the menu are built the same way. A stack bound to MainTasks comes first, then a divider, then a stack bound to SubTasks, then a second divider, and after that the logout entry. The dividers are plain BoxView instances added unconditionally, with no reference kept to them, so nothing can ever hide them separately from the surrounding stack. The task stacks are filled through BindableLayout and can legitimately end up empty, while the lines around them stay.

With three main tasks and an empty SubTasks, the icon column currently holds the main stack, a divider, an empty stack, a second divider and the logout entry. The user sees two lines with a gap that means nothing. With both lists empty, two lines sit above logout. With an empty MainTasks and two sub tasks, the menu opens with a line that separates nothing. The drawer repeats all three cases, since it binds the same paths.

The rule I want is that a divider belongs to the section above it, and the two are visible together or not at all. Because logout always follows, this covers every combination without comparing neighbours. Three main tasks and no sub tasks give main stack, divider, logout. No main tasks and two sub tasks give sub stack, divider, logout. With neither, only logout remains, with no line above it. When both have entries, the order is main, divider, sub, divider, logout, exactly as now.

Hiding only the divider would be half a fix. The empty task stack still carries the Menu style and still counts as a visible child of the surrounding StackLayout, so it can claim margin and spacing. Setting IsVisible to false on the stack as well takes it out of the layout. That does not stop it from being filled later, because BindableLayout creates the children from the items source whether or not the layout is shown.

The obvious alternative is to bind visibility to something like SubTasks.Count. That assumes the bound collection exposes a count and announces changes to it, which is a demand on the view model that the layout does not make today. The view model could also offer flags for this, but then it would carry a purely visual concern. The stack already knows what it displays, so I would rather ask its Children collection. That works for any source BindableLayout accepts, including a null one, which simply yields no children.

Children.Count by itself is not a good binding source here, since I would need a reliable change notification for it. The stack does raise ChildAdded and ChildRemoved, and both fit: each time either fires, I recompute whether the section has entries and set both visibilities from that one answer. Clearing a list removes the children one by one, so the last removal hides the section. Replacing the list may switch the state off and on again in quick succession, but it ends in the correct state.

The initial state needs care too. The view's constructor runs InitializeComponent, and at that point there is probably no binding context yet, so no child event has fired. Without one explicit update during construction, an empty section would keep its default visibility until something was added and removed. I therefore run the same update once after the binding, template and style are set. The visible consequence is that these sections start hidden and appear when their items arrive, which is the right behaviour for a menu without data.

The same logic is needed four times: main and sub tasks, each in the column and in the drawer. Those four blocks already differ only in the parent stack, the bound path and the item template key. Writing the event handling out four times would invite them to drift apart, so I put the whole section into one local function inside InitializeComponent that takes those three values. It has to be local, because it uses the Resource lookup, which is itself a local function, and it has to be called after the styles and templates are registered. All four calls sit in the main content part, so that order holds.

I leave the logout stack alone, as its entry is added directly and it can never be empty. The IsLoggedIn binding sits on the parent stack and still governs the sections as a group. My code sets visibility only on the children, so the two conditions do not overwrite each other. No public member changes, so the parameterless constructor is used as before. The comment at the top of the file should mention the rule, since it describes what the view contains.

A test should bind a context with observable task collections and check the column and the drawer separately. It should pin down the three empty combinations and the full one, counting visible dividers: none, one, one and two. It should then add an item to an empty SubTasks and expect the stack and its divider to show, and remove it again and expect both to disappear. That last step guards against a solution that only evaluates the lists once.

@@ -1,6 +1,7 @@
 /*
  * Builds the view in code: styles first, then a narrow icon column and a hover-shown drawer
- * listing the same tasks, plus a lock overlay.
+ * listing the same tasks, plus a lock overlay. Main and sub task sections without entries are
+ * hidden together with their divider.
  */
 using System.Collections.Generic;
 using JALTETOR.Controls.MainNavigation.Controls;
@@ -39,6 +40,31 @@
             Binding ImageBinding(string path, string fileName)
             {
                 return new Binding(path, converter: (IValueConverter)Resource("ImagePathConverter"), converterParameter: fileName);
+            }
+
+            // A divider belongs to the section above it: both are shown only while the section has entries.
+            void AddTaskSection(StackLayout menus, string tasksPath, string templateKey)
+            {
+                var tasks = new StackLayout();
+                var divider = new BoxView { Style = (Style)Resource("Divider") };
+
+                void UpdateVisibility()
+                {
+                    var hasEntries = tasks.Children.Count > 0;
+                    tasks.IsVisible = hasEntries;
+                    divider.IsVisible = hasEntries;
+                }
+
+                tasks.ChildAdded += (sender, e) => UpdateVisibility();
+                tasks.ChildRemoved += (sender, e) => UpdateVisibility();
+
+                tasks.SetBinding(BindableLayout.ItemsSourceProperty, tasksPath);
+                tasks.SetValue(BindableLayout.ItemTemplateProperty, Resource(templateKey));
+                tasks.Style = (Style)Resource("Menu");
+                UpdateVisibility();
+
+                menus.Children.Add(tasks);
+                menus.Children.Add(divider);
             }
 
             var container = new Grid();
@@ -204,21 +230,8 @@
             reducedMenus.SetValue(View.MarginProperty, new Thickness(0, 1, 0, 0));
             reducedMenus.SetBinding(VisualElement.IsVisibleProperty, "IsLoggedIn");
 
-            var reducedMainTasks = new StackLayout();
-            reducedMainTasks.SetBinding(BindableLayout.ItemsSourceProperty, "MainTasks");
-            reducedMainTasks.SetValue(BindableLayout.ItemTemplateProperty, Resource("MenuItemTemplate"));
-            reducedMainTasks.Style = (Style)Resource("Menu");
-            reducedMenus.Children.Add(reducedMainTasks);
-
-            reducedMenus.Children.Add(new BoxView { Style = (Style)Resource("Divider") });
-
-            var reducedSubTasks = new StackLayout();
-            reducedSubTasks.SetBinding(BindableLayout.ItemsSourceProperty, "SubTasks");
-            reducedSubTasks.SetValue(BindableLayout.ItemTemplateProperty, Resource("MenuItemTemplate"));
-            reducedSubTasks.Style = (Style)Resource("Menu");
-            reducedMenus.Children.Add(reducedSubTasks);
-
-            reducedMenus.Children.Add(new BoxView { Style = (Style)Resource("Divider") });
+            AddTaskSection(reducedMenus, "MainTasks", "MenuItemTemplate");
+            AddTaskSection(reducedMenus, "SubTasks", "MenuItemTemplate");
 
             var reducedLogoutMenu = new StackLayout { Style = (Style)Resource("Menu") };
             var reducedLogout = new MenuItemView();
@@ -275,21 +288,8 @@
             var drawerMenus = new StackLayout();
             drawerMenus.SetBinding(VisualElement.IsVisibleProperty, "IsLoggedIn");
 
-            var drawerMainTasks = new StackLayout();
-            drawerMainTasks.SetBinding(BindableLayout.ItemsSourceProperty, "MainTasks");
-            drawerMainTasks.SetValue(BindableLayout.ItemTemplateProperty, Resource("DrawerItemTemplate"));
-            drawerMainTasks.Style = (Style)Resource("Menu");
-            drawerMenus.Children.Add(drawerMainTasks);
-
-            drawerMenus.Children.Add(new BoxView { Style = (Style)Resource("Divider") });
-
-            var drawerSubTasks = new StackLayout();
-            drawerSubTasks.SetBinding(BindableLayout.ItemsSourceProperty, "SubTasks");
-            drawerSubTasks.SetValue(BindableLayout.ItemTemplateProperty, Resource("DrawerItemTemplate"));
-            drawerSubTasks.Style = (Style)Resource("Menu");
-            drawerMenus.Children.Add(drawerSubTasks);
-
-            drawerMenus.Children.Add(new BoxView { Style = (Style)Resource("Divider") });
+            AddTaskSection(drawerMenus, "MainTasks", "DrawerItemTemplate");
+            AddTaskSection(drawerMenus, "SubTasks", "DrawerItemTemplate");
 
             var drawerLogoutMenu = new StackLayout { Style = (Style)Resource("Menu") };
             var drawerLogout = new DrawerItemView();
